A description typed in the Map Browser's detail panel reaches the map only if something reports the finished edit. Selecting another map from code, opening the map, or the panel going away before that can lose the typed text without any sign. Text still in the field should be kept and saved to the map it was typed for in all three cases, and a map being opened should already carry it. Also, finishing an edit that leaves the description as it was should no longer save the map file again.

SetDescription is the only place in this code where a description goes back to the map: it writes the string to the meta of selectedMap and calls FilesManager.SaveFile. It is a public method that takes the text, so it is probably wired to the description field's end-of-edit event. Until that event arrives, the typed text lives only in mapDescriptionField, and neither SetSelectedMap, OpenSelectedMap nor OnDisable looks at it.

SetSelectedMap is the clearest case. It replaces selectedMap straight away and later assigns m.Description to the field. Suppose map A has the description "Old crypt", the field holds "A damp crypt", and the browser window selects map B. Under the present lines the field is overwritten with B's text and A keeps "Old crypt". With the new lines the field is compared with what it was last known to hold, the two differ, and "A damp crypt" goes to A and is saved before selectedMap moves on to B. The order matters, because saving after the assignment would put A's text on B.

I need a baseline that says whether the field holds something unsaved. Comparing the field with m.Description directly looks simpler, but an input field may turn a null into an empty string or tidy the characters it receives, and merely browsing maps would then rewrite their files. So I read the text back from the field right after filling it and keep that as shownDescription. It stays null until a map has been shown, which also covers a panel that is disabled before any selection: SaveTypedDescription returns at once and never touches selectedMap.

All three exits go through SaveTypedDescription, which hands the text to SetDescription so that one method still does the writing. OpenSelectedMap calls it before MapManagerUpgrade.LoadMap, so the item passed on already has the new description. OnDisable calls it as well, after its existing log line, because a window can close without the map being opened. Saving on every keystroke would also close the gap, but it would write the file far too often for a text field.

With several routes to a save, the same text can arrive twice: the panel's OnDisable may save it and the field may then report its own end of edit. SetDescription therefore returns when the meta already holds the given text. Today, ending an edit on "Old crypt" without changing it still calls SaveFile; with the new lines it does not. The price is that ending the edit again with the same text no longer retries a save that failed, since the meta already carries it. I accept that for a rare case.

SetDescription updates shownDescription before it saves, not after. If saving makes the browser refresh and select a map again, SetSelectedMap runs inside the save, and a stale baseline would send it into SetDescription a second time. The baseline is the field's own text and not the argument, so a direct call with some other string does not make the untouched field look edited and later overwrite that string.

Two things still have to be checked elsewhere. If the browser rebuilds its items and passes a fresh one for the same map, the typed text goes to the earlier item and its file, while the fresh one may still show the older description. And when the whole application shuts down, FilesManager has to be usable while OnDisable runs. Neither case is worse than losing the text, which is what happens now.

A test should fill the field with "A damp crypt" without ending the edit, select a second map, and check that the first meta has the new text and the second is untouched. Similar cases belong to opening and disabling. One more should show that browsing without typing, or ending an unchanged edit, saves nothing. Existing tests activate the field, set its text and deactivate it; that route still ends in SetDescription with a changed text, if the wiring is as I assume, and saves once.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for the map picked in the browser. SetSelectedMap fills the text fields and
  * thumbnail from the item's DrasavoMapMeta. Edits to the description are written back to that meta
- * and saved. Opening loads the map and closes the Map Browser window.
+ * and saved. Text still sitting in the description field is saved too when another map is picked,
+ * when the map is opened and when the panel is disabled. Opening loads the map and closes the Map
+ * Browser window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,16 @@
     public DrasavoText mapLastModifiedText;
     public DrasavoInputField mapDescriptionField;
 
+    // What the description field held when it was last filled or saved. Any other text in the field
+    // is an edit that has not been saved. Null until a map has been shown.
+    string shownDescription;
+
     public void SetSelectedMap(ContentItem map)
     {
+        // This has to come before selectedMap changes, so that the text goes to the map it was
+        // typed for.
+        SaveTypedDescription();
+
         selectedMap = map;
 
         DrasavoMapMeta m = selectedMap.As<DrasavoMapMeta>();
@@ -32,6 +42,8 @@
         mapLastModifiedText.Text = m.LastModified;
         mapContentPackText.Text = string.IsNullOrEmpty(m.Pack) ? "User created" : (m.Pack + " - " + m.Creator);
         mapDescriptionField.text = m.Description;
+        // Read back from the field, which may hold the text in a slightly different form.
+        shownDescription = mapDescriptionField.text;
         if(m.Thumbnail != null)
         {
             // With a thumbnail, the image's parent is turned on and the image is drawn untinted.
@@ -54,12 +66,37 @@
     public void SetDescription(string t)
     {
         // SetSelectedMap must have run first, since this writes to the meta of selectedMap.
-        selectedMap.As<DrasavoMapMeta>().SetDescription(t);
+        DrasavoMapMeta m = selectedMap.As<DrasavoMapMeta>();
+
+        // Updated before saving, so that a selection made during the save does not save again.
+        shownDescription = mapDescriptionField.text;
+
+        // An unchanged description does not need the file to be written.
+        if(m.Description == t)
+        {
+            return;
+        }
+
+        m.SetDescription(t);
         FilesManager.SaveFile(selectedMap);
+    }
+
+    // Saves the text in the description field to the selected map if it was edited since it was
+    // last filled or saved. Does nothing when no map has been shown yet.
+    void SaveTypedDescription()
+    {
+        if(shownDescription == null || mapDescriptionField.text == shownDescription)
+        {
+            return;
+        }
+
+        SetDescription(mapDescriptionField.text);
     }
 
     public void OpenSelectedMap()
     {
+        // Saved first, so that the map is loaded with the description just typed.
+        SaveTypedDescription();
         MapManagerUpgrade.LoadMap(selectedMap);
         WindowManager.WindowObjectForName("Map Browser", "map browser").GetComponent<DrasavoWindowUI>().CloseWindow();
     }
@@ -67,5 +104,6 @@
     private void OnDisable()
     {
         Debug.Log("Disbled!");
+        SaveTypedDescription();
     }
 }
